The rules for activities whose remaining start and finish are one and the same date are written out several times in the scheduling engine. Pure LOEs and finish milestones or zero-duration activities go through two nearly identical late-date calculations that differ only in whether the canonical finish counts as stable, and the early-date side repeats its start stability test word for word. Anyone correcting one copy can easily miss another, and early and late dates would then disagree. Each rule should be stated once, with every computed date and stability result staying exactly as it is today.

The late-date refinement has a branch for pure LOEs, where the low bits of predsOffset_activityType equal 2, and another for activities with rd equal to 0 or type 1. Both take the earlier of the two logical dates, convert it to working time, check whether it is stable, and return a pair holding the same date twice. Reading them side by side, I find a single difference: the LOE branch passes true as the stability of the canonical finish, while the other passes the result of testing bit 32 in the long packed flags field.

That difference is the only thing a reader needs to know, and it is the hardest thing to see. It sits at the end of two long expressions, surrounded by duplicated comments and arithmetic. Somebody adjusting how an unstable date is capped has to notice that the same cap exists a few lines away, and nothing in the code says the two are meant to move together.

The early-date calculation has the same weakness in a smaller form. After its LOE case, the milestone branch and the general branch each compute stableOnStart with the same expression: the remaining start survives a round trip through working time, or bit 32 is set. Both then build the same instant from remStart. What really varies is only whether the second half of the pair repeats that instant or comes from the stored early finish.

I want one late-date branch covering both kinds of activity, with the one real difference pulled out into a named boolean. It is true for a pure LOE and otherwise follows the bit 32 test. The classification tests and the flag test get small private functions, since the masks 7 and 32 mean nothing to someone reading the condition cold. The same functions serve the early-date calculation, so both directions answer the question of what kind of activity this is in the same way.

I considered moving the whole shared late-date body into a separate function taking a stability argument and leaving the two branches as calls to it. That removes the duplication too, but it keeps two branches whose only job is to pick a boolean, and it adds another long parameter list to code that already has several. Merging the branches is shorter and keeps the calculation where people look for it. Adding descriptive properties to ActivityInputs would be another route, but that reaches beyond this class for something it can express by itself.

The order of the classification needs care. A pure LOE may well also have rd equal to 0, in which case it satisfies both tests. Today the LOE branch comes first, so such an activity gets a stable canonical finish regardless of bit 32. In the merged form the LOE answer is computed first and wins in the boolean, so the overlap resolves the same way. In the early-date calculation the LOE case still returns before anything else is considered, so it keeps taking its date from the stored early finish and not from remStart.

Picking the earlier date also deserves attention, because the existing comparisons return the second operand when the first is not strictly less. Two values could probably share an instant and differ in stability, and how the comparison treats that is decided by InstantWithStability. The shared helper therefore uses the same strict comparison and falls back to the second argument, and every use passes its operands in the present order. The branch for activities with an actual finish uses the same selection, so it can share the helper and lose its inline marker comment.

Take a stable earlier date of 1000 and suppose the calendar maps it to working time 400, whose real-time start is 1060 and real-time finish is 940. For a pure LOE with no flags set, the present code sees that 1060 is not 1000 and returns 940 marked stable, twice. For a type 1 activity with no flags set it returns 940 marked not stable, twice. In the merged branch the boolean is true for the first and false for the second, so both pairs come out identical. If bit 32 is set on the type 1 activity, both forms give 940 marked stable.

On the early side, take a remStart of 500 on an activity with rd equal to 0 and no flags, where the round trip through working time gives 560. Today stableOnStart is false and the result is 500 marked not stable, in both positions. With the test computed once ahead of the branch, the instant is the same and it is again returned twice. For a general activity with the same start and a stored early finish of 900, both forms return 500 and 900, each marked not stable.

I am deliberately keeping the real-time finish conversion inside the two places that need it, instead of computing it up front for the whole merged branch. When a stable date already matches its real-time start, the present code never asks for that conversion, and the function name carries the word Unsafe. Calling it in a case that skips it today might be harmless, but checking that would be extra work for no gain in clarity.

Nothing changes for callers. The method signatures stay as they are, including the unused unit parameters, and the engine code that calls computeActivityLateDates with an activity, a calendar and a pair of logical dates gets the same pair back. The helpers are private to the class. Since the class is partial, I still have to check that no other part declares the same names; I choose fairly specific ones to make a clash unlikely.

Tests should pin the places where a merge like this could go wrong: a pure LOE with rd equal to 0 and bit 32 clear, which must still get a stable canonical finish; a type 1 activity with bit 32 set and then clear; an unstable earlier date on either side of the canonical finish; and a stable date that matches its real-time start. For early dates, a zero-duration and a general activity with the same start should agree on its stability.

@@ -8,16 +8,30 @@
 {
     public static partial class Engine
     {
+        /* Pure LOEs take their dates from the synthetic logical dates */
+        private static bool isPureLoeActivity(ActivityInputs activity) => (activity.predsOffset_activityType & 7) == 2;
+
+        /* Finish Milestones and ASAP activities (rd == 0) have a single remaining date, used both as start and finish */
+        private static bool hasSingleRemainingDate(ActivityInputs activity) => activity.rd == 0 || (activity.predsOffset_activityType & 7) == 1;
+
+        private static bool isStableOnFinishMinutes(ActivityInputs activity) => (activity.hasSuspension_hasExternalEarlyStart_isConstrained_wasStartedInFuture_wasFinishedInFuture_stableOnFinishMinutes & 32) != 0;
+
+        /* Returns the second date unless the first one is strictly earlier */
+        private static InstantWithStability earlierOf(InstantWithStability first, InstantWithStability second) => (first < second) ? first : second;
+
         /// <summary>
         /// Computes the late dates for an activity from its logical late start and finish.
         /// </summary>
         internal static ValueTuple<InstantWithStability, InstantWithStability> refineActivityLateDates(ActivityInputs activity, ProcessedCalendar calendar, InstantWithStability logicalStart, InstantWithStability logicalFinish, Unit unitVar)
         {
-            if ((activity.predsOffset_activityType & 7) == 2)
+            bool isPureLoe = isPureLoeActivity(activity);
+            if (isPureLoe || hasSingleRemainingDate(activity))
             {
-                /* Pure loes - late dates are tied to late early dates (if they exist) */
+                /* Pure loes - late dates are tied to late early dates (if they exist) and their canonical finish is always stable */
+                /* Finish Milestones or ASAP activities (rd == 0) have both late start and late finish indistinctly */
+                bool stableOnFinish = isPureLoe || isStableOnFinishMinutes(activity);
                 // Get minimum (earlier) logical date
-                var minLE = (logicalStart < logicalFinish) ? logicalStart : logicalFinish;
+                var minLE = earlierOf(logicalStart, logicalFinish);
                 // Get minimum (earlier) logical date and remove any real-time offsets that might be present, as a canonical date
                 int instantLE = minLE.Instant;
                 int workingLE = calendar.ToWorkingTime(instantLE);
@@ -25,35 +39,13 @@
                 {
                     var realTimeMinWorkingDate = calendar.ToRealTimeStartUnsafe(workingLE) == instantLE
                     ? InstantWithStability.CreateNoMaxValue(instantLE, true)
-                    : InstantWithStability.CreateNoMaxValue(calendar.ToRealTimeFinishUnsafe(workingLE), true);
+                    : InstantWithStability.CreateNoMaxValue(calendar.ToRealTimeFinishUnsafe(workingLE), stableOnFinish); // Canonical
                     return new ValueTuple<InstantWithStability, InstantWithStability>(realTimeMinWorkingDate, realTimeMinWorkingDate);
                 }
                 else
                 {
-                    var projectFinishCanonical = InstantWithStability.CreateNoMaxValue(calendar.ToRealTimeFinishUnsafe(workingLE), true);
-                    var realTimeMinWorkingDate = (minLE < projectFinishCanonical) ? minLE : projectFinishCanonical;
-                    return new ValueTuple<InstantWithStability, InstantWithStability>(realTimeMinWorkingDate, realTimeMinWorkingDate);
-                }
-            }
-            else if (activity.rd == 0 || (activity.predsOffset_activityType & 7) == 1)
-            {
-                /* Finish Milestones or ASAP activities (rd == 0) have both late start and late finish indistinctly */
-                // Get minimum (earlier) logical date
-                var minLE = (logicalStart < logicalFinish) ? logicalStart : logicalFinish;
-                // Get minimum (earlier) logical date and remove any real-time offsets that might be present, as a canonical date
-                int instantLE = minLE.Instant;
-                int workingLE = calendar.ToWorkingTime(instantLE);
-                if (minLE.IsStable)
-                {
-                    var realTimeMinWorkingDate = calendar.ToRealTimeStartUnsafe(workingLE) == instantLE
-                    ? InstantWithStability.CreateNoMaxValue(instantLE, true)
-                    : InstantWithStability.CreateNoMaxValue(calendar.ToRealTimeFinishUnsafe(workingLE), (activity.hasSuspension_hasExternalEarlyStart_isConstrained_wasStartedInFuture_wasFinishedInFuture_stableOnFinishMinutes & 32) != 0); // Canonical
-                    return new ValueTuple<InstantWithStability, InstantWithStability>(realTimeMinWorkingDate, realTimeMinWorkingDate);
-                }
-                else
-                {
-                    var projectFinishCanonical = InstantWithStability.CreateNoMaxValue(calendar.ToRealTimeFinishUnsafe(workingLE), (activity.hasSuspension_hasExternalEarlyStart_isConstrained_wasStartedInFuture_wasFinishedInFuture_stableOnFinishMinutes & 32) != 0);
-                    var realTimeMinWorkingDate = (minLE < projectFinishCanonical) ? minLE : projectFinishCanonical;
+                    var projectFinishCanonical = InstantWithStability.CreateNoMaxValue(calendar.ToRealTimeFinishUnsafe(workingLE), stableOnFinish);
+                    var realTimeMinWorkingDate = earlierOf(minLE, projectFinishCanonical);
                     return new ValueTuple<InstantWithStability, InstantWithStability>(realTimeMinWorkingDate, realTimeMinWorkingDate);
                 }
             }
@@ -70,7 +62,7 @@
                 return new ValueTuple<InstantWithStability, InstantWithStability>(InstantWithStability.MaxValue, InstantWithStability.MaxValue);
             else if (activity.actualFinishR < Int32.MaxValue) // Estamos a assumir que "actualFinishR = remLateFinish = remLateStart"
             {
-                /*min*/ var m = ((logicalF < logicalS) ? logicalF : logicalS);
+                var m = earlierOf(logicalF, logicalS);
                 return new ValueTuple<InstantWithStability, InstantWithStability>(m, m);
             }
             else
@@ -125,28 +117,23 @@
         internal static ValueTuple<InstantWithStability, InstantWithStability> computeRemainingEarlyDates(ForwardPassOutput forwardOutput, ActivityInputs activity, ProcessedCalendar calendar, int remStart, Unit unitVar)
         {
             /* For Pure LOEs - early date remains equal to syntehtic logical dates */
-            if ((activity.predsOffset_activityType & 7) == 2)
+            if (isPureLoeActivity(activity))
             {
                 var remFinishLOE = InstantWithStability.CreateNoMaxValue(forwardOutput.actRemEarlyFinishes.rawArrayUnsafe[activity.id], true);
                 return new ValueTuple<InstantWithStability, InstantWithStability>(remFinishLOE, remFinishLOE);
             }
-            else if (activity.rd == 0 || (activity.predsOffset_activityType & 7) == 1)
-            {
-                bool stableOnStart = ((calendar.ToRealTimeStartUnsafe(calendar.ToWorkingTime(remStart)) == remStart)
-                        || ((activity.hasSuspension_hasExternalEarlyStart_isConstrained_wasStartedInFuture_wasFinishedInFuture_stableOnFinishMinutes & 32) != 0));
-                var remFinish = InstantWithStability.CreateNoMaxValue(remStart, stableOnStart);
-                return new ValueTuple<InstantWithStability, InstantWithStability>(remFinish, remFinish);
-            }
-            else
-            {  /* In general, early finish remains equal to late start. At degenerated "negative float" scenarios, when imposed constraints are significantly later than back calculated dates,
-                      forward and backward pass may cross over and the early date can actualy go beyond it's activity associated late start date */
-                bool stableOnStart = ((calendar.ToRealTimeStartUnsafe(calendar.ToWorkingTime(remStart)) == remStart)
-                       || ((activity.hasSuspension_hasExternalEarlyStart_isConstrained_wasStartedInFuture_wasFinishedInFuture_stableOnFinishMinutes & 32) != 0));
 
-                var remStartI = InstantWithStability.CreateNoMaxValue(remStart, stableOnStart);
-                var remFinishI = InstantWithStability.CreateNoMaxValue(forwardOutput.actRemEarlyFinishes.rawArrayUnsafe[activity.id], stableOnStart);
-                return new ValueTuple<InstantWithStability, InstantWithStability>(remStartI, remFinishI);
-            }
+            bool stableOnStart = (calendar.ToRealTimeStartUnsafe(calendar.ToWorkingTime(remStart)) == remStart)
+                || isStableOnFinishMinutes(activity);
+            var remStartI = InstantWithStability.CreateNoMaxValue(remStart, stableOnStart);
+
+            if (hasSingleRemainingDate(activity))
+                return new ValueTuple<InstantWithStability, InstantWithStability>(remStartI, remStartI);
+
+            /* In general, early finish remains equal to late start. At degenerated "negative float" scenarios, when imposed constraints are significantly later than back calculated dates,
+               forward and backward pass may cross over and the early date can actualy go beyond it's activity associated late start date */
+            var remFinishI = InstantWithStability.CreateNoMaxValue(forwardOutput.actRemEarlyFinishes.rawArrayUnsafe[activity.id], stableOnStart);
+            return new ValueTuple<InstantWithStability, InstantWithStability>(remStartI, remFinishI);
         }
     }
 }
